The account-screen tests check that the app writes data, but not that it avoids writing bad data or keeps what it wrote. A refused save of the doctor's data, or of a new qualification, is only checked through the alert text, never against the server. The required-fields case stops at the alert and never shows that the form can still be saved once fixed. The qualifications test works with a single entry and never restarts the app. We want cases that show failed saves leave the server untouched, that saved values come back after a restart, and that several qualifications can coexist.

The file drives the phone through text commands and then reads the results back through the same server calls the app uses, Usuario/Login3 for the profile and Medico/ObterQualificacoesDoMedico for the qualifications. The checks are one-sided, though. Every failure path is judged only by the alert it raises: the 500 with Desvio.ErroSemMensagem on Medico/AtualizarDadosDoMedico ends in "Internal Server Error [Ok]", and the forced failure on Medico/NovaQualificacao ends in "Não foi possível incluir a atualização [Ok]". Nothing shows that those refused requests left the server as it was. An app that showed the alert but had already stored part of the data would pass today.

For the doctor's data, I can check the server right after the failed save. Login3 is already called later with new { medico.Celular, Senha = "" }, and Titulo and LocalTrabalho are read from its Medico object, so those properties exist in the response. Before the real save, neither should hold the typed values. I use Assert.NotEqual against "Dr." and "Hospital Central" instead of asserting null, because nothing in the test states what a fresh doctor from NovoMedico carries in those fields. GetString on a JSON null gives null, which is not equal to "Dr.", so this holds for a blank doctor. It fails only if the refused request actually wrote the title or the workplace.

The restart at the end of that test only looks at the specialty picker. Title and workplace are saved in the same request and come back in the same Login3 answer, so a form that reloads only the specialty would slip through. The form shows the line "entry Nome: Adoniran Barbosa", and fields are filled by their labels ("type Título = Dr."). So after the restart I read the screen once and check "entry Título: Dr." and "entry Local de Trabalho: Hospital Central" next to the picker. The comment above it gets reworded because it no longer talks about the specialty alone.

The required-fields test shows two alerts and then stops. It never shows that the refusals leave the form usable. The first test already shows that typed data stay on the form after a failed save. Here I check the same thing for a validation refusal: after "answer Ok" the picker still reads "Pediatria". Then I put the name back with "type Nome = Cartola" and expect the normal success alert, "Dados atualizados com sucesso." with the trailing period as that screen writes it. That way the case also shows the checks let a valid form through and do not block every save. To read the result back through Login3 the test needs the doctor's Celular, so the inline servidor.NovoMedico("Cartola") becomes a local medico, the same way the first and last tests hold theirs. The saved specialty is read through Especialidade.Especialidade, the nesting the first test's comment describes.

In the qualifications test, right after the refused inclusion, I assert that ObterQualificacoesDoMedico returns an empty array. The doctor is new and this is the first attempt, so empty is the only correct state. Desvio sits between the phone and the server, while servidor.Post goes straight to the server, so the check reads real stored state even while the diversion is still active.

The larger gap is that the qualification list is only ever tested with one entry. With one row, "row 1" is the only row, "menu 1 Remover" removes everything, and Assert.Empty cannot tell "removes the chosen one" from "wipes the list". It also never shows that a second "tap add" opens a clean form rather than the one just saved. And the list is never read after Telefone.Reiniciar, so a list kept only in the app's memory would pass.

So I add a separate test rather than growing the existing one further. It makes its own doctor, uses a plain Telefone with no Desvio because nothing needs to fail, adds two qualifications, restarts, and removes one. Keeping it apart means a failure in the persistence part cannot hide behind the failure-handling part of the older test, and the older test keeps its current flow.

Row order is the part I am least sure of. The app might list by insertion, by year, or by whatever the server returns. I avoid tying a name to a row number. I check for the text "Graduação em Medicina | 2005 | UFRJ" and "Mestrado em Cardiologia | 2010 | UNIFESP" without the "row N" prefix, since the row format in the existing test is "row 1 Residência em Radiologia | 2015 | USP". The server side is checked by count, two entries, using Count from System.Linq, which the file already imports.

For the second form, Fazer returns the screen after its last command, as the existing EndsWith checks show. So "answer Ok", "tap add" returns the fresh form, and it must not contain "UFRJ". I do not assert what an empty entry looks like, because that text format is not established anywhere.

After Reiniciar, the existing test shows "tap user_perfil" works without logging in again. Following it with "tap QUALIFICAÇÕES ACADÊMICAS" must show both entries again, which can only happen if the list comes from the server.

For removal, "menu 1 Remover" deletes whichever entry is first. Afterwards the screen must have no "row 2" and must still have a "row 1 ". The server must hold exactly one qualification, read with Single as the existing test does, and its LocalConclusao must appear on the screen after " | ". With the current single-row test, removing row 1 from [FMUSP] gives an empty list and an empty server, and a wipe-all bug looks the same. With two rows, say the app lists UFRJ first, removal leaves the server with one entry whose LocalConclusao is "UNIFESP", and the screen shows "row 1 Mestrado em Cardiologia | 2010 | UNIFESP". A wipe-all would fail at Single, and removing the wrong entry would fail the " | UNIFESP" check against the screen.

Finally, the header comment says what the file covers, so it gets a sentence saying that refused saves are checked against the server and that saved values and the qualification list are read again after a restart. No existing assertion is loosened. Every current check stays, and the new ones only add conditions.

@@ -2,7 +2,8 @@
  * Tests the account screen behind user_perfil: editing the doctor's data and photo, required
  * fields, logging out, and the list of academic qualifications. Saved values are read back through
  * the login request the app itself uses, and Desvio makes a single save fail before the real one
- * goes through.
+ * goes through. A refused save must leave the server untouched, and saved values, including every
+ * qualification in the list, must come back after the app restarts.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,10 @@
             // An error with no ExceptionMessage is not taken for a save.
             desvio.Responder("Medico/AtualizarDadosDoMedico", 500, Desvio.ErroSemMensagem, "application/json");
             Assert.EndsWith("alert Minha Conta: Internal Server Error [Ok]", telefone.Fazer("tap Salvar"));
+            // The failed save stored none of the typed data.
+            var antes = servidor.Post("Usuario/Login3", new { medico.Celular, Senha = "" });
+            Assert.NotEqual("Dr.", antes.GetProperty("Medico").GetProperty("Titulo").GetString());
+            Assert.NotEqual("Hospital Central", antes.GetProperty("Medico").GetProperty("LocalTrabalho").GetString());
             desvio.Responder(null);
             // The data typed before the failed save are still on the form for the retry.
             Assert.EndsWith("alert Minha Conta: Dados atualizados com sucesso. [Ok]", telefone.Fazer("answer Ok", "tap Salvar"));
@@ -49,15 +54,19 @@
             Assert.StartsWith("http", usuario.GetProperty("FotoPerfilURL").GetString());
 
             telefone.Reiniciar();
-            // After a restart the picker still shows the saved specialty.
-            Assert.Contains("picker Especialidade: Cardiologia", telefone.Fazer("tap user_perfil"));
+            // After a restart the form still shows every saved value, the specialty included.
+            var tela = telefone.Fazer("tap user_perfil");
+            Assert.Contains("picker Especialidade: Cardiologia", tela);
+            Assert.Contains("entry Título: Dr.", tela);
+            Assert.Contains("entry Local de Trabalho: Hospital Central", tela);
         }
 
         [Fact]
         public void NomeEEspecialidadeSaoObrigatorios()
         {
+            var medico = servidor.NovoMedico("Cartola");
             using var telefone = new Telefone(servidor);
-            telefone.Entrar(servidor.NovoMedico("Cartola"));
+            telefone.Entrar(medico);
             telefone.Fazer("tap user_perfil");
 
             // The name is filled from the account, so the specialty check fails first; clearing
@@ -65,6 +74,12 @@
             Assert.EndsWith("alert Minha Conta: É obrigatório selecionar uma especialidade [Ok]", telefone.Fazer("tap Salvar"));
             telefone.Fazer("answer Ok", "pick Especialidade = Pediatria", "type Nome = ");
             Assert.EndsWith("alert Minha Conta: É obrigatório informar o nome [Ok]", telefone.Fazer("tap Salvar"));
+
+            // The chosen specialty stays on the form, so putting the name back is enough to save.
+            Assert.Contains("picker Especialidade: Pediatria", telefone.Fazer("answer Ok"));
+            Assert.EndsWith("alert Minha Conta: Dados atualizados com sucesso. [Ok]", telefone.Fazer("type Nome = Cartola", "tap Salvar"));
+            var usuario = servidor.Post("Usuario/Login3", new { medico.Celular, Senha = "" });
+            Assert.Equal("Pediatria", usuario.GetProperty("Medico").GetProperty("Especialidade").GetProperty("Especialidade").GetString());
         }
 
         [Fact]
@@ -93,6 +108,8 @@
             desvio.Responder("Medico/NovaQualificacao");
             // For this route the app shows its own message instead of the HTTP reason.
             Assert.EndsWith("alert Qualificação: Não foi possível incluir a atualização [Ok]", telefone.Fazer("tap SALVAR ALTERAÇÕES"));
+            // The refused inclusion left nothing on the server.
+            Assert.Empty(servidor.Post("Medico/ObterQualificacoesDoMedico", new { medico.MedicoUID }).EnumerateArray());
             desvio.Responder(null);
             telefone.Fazer("answer Ok");
             Assert.EndsWith("alert Qualificação: Dados atualizados com sucesso [Ok]", telefone.Fazer("tap SALVAR ALTERAÇÕES"));
@@ -110,5 +127,38 @@
             // Removing through the row's menu deletes the qualification on the server too.
             Assert.Empty(servidor.Post("Medico/ObterQualificacoesDoMedico", new { medico.MedicoUID }).EnumerateArray());
         }
+
+        [Fact]
+        public void VariasQualificacoesSobrevivemAoReinicioERemoverUmaMantemAsOutras()
+        {
+            var medico = servidor.NovoMedico("Chiquinha Gonzaga");
+            using var telefone = new Telefone(servidor);
+            telefone.Entrar(medico);
+
+            telefone.Fazer("tap user_perfil", "tap QUALIFICAÇÕES ACADÊMICAS", "tap add", "type Qualificação = Graduação em Medicina", "type Local = UFRJ", "pick Selecione o Ano = 2005");
+            Assert.EndsWith("alert Qualificação: Dados atualizados com sucesso [Ok]", telefone.Fazer("tap SALVAR ALTERAÇÕES"));
+            // A second tap add starts from an empty form, not from the qualification just saved.
+            Assert.DoesNotContain("UFRJ", telefone.Fazer("answer Ok", "tap add"));
+            telefone.Fazer("type Qualificação = Mestrado em Cardiologia", "type Local = UNIFESP", "pick Selecione o Ano = 2010");
+            Assert.EndsWith("alert Qualificação: Dados atualizados com sucesso [Ok]", telefone.Fazer("tap SALVAR ALTERAÇÕES"));
+            // The row order is the app's choice, so each entry is looked for without its number.
+            var lista = telefone.Fazer("answer Ok");
+            Assert.Contains("Graduação em Medicina | 2005 | UFRJ", lista);
+            Assert.Contains("Mestrado em Cardiologia | 2010 | UNIFESP", lista);
+            Assert.Equal(2, servidor.Post("Medico/ObterQualificacoesDoMedico", new { medico.MedicoUID }).EnumerateArray().Count());
+
+            // After a restart the list is read back with both entries.
+            telefone.Reiniciar();
+            lista = telefone.Fazer("tap user_perfil", "tap QUALIFICAÇÕES ACADÊMICAS");
+            Assert.Contains("Graduação em Medicina | 2005 | UFRJ", lista);
+            Assert.Contains("Mestrado em Cardiologia | 2010 | UNIFESP", lista);
+
+            // Removing one row leaves the other in place, on the phone and on the server.
+            lista = telefone.Fazer("menu 1 Remover");
+            Assert.DoesNotContain("row 2", lista);
+            Assert.Contains("row 1 ", lista);
+            var restante = servidor.Post("Medico/ObterQualificacoesDoMedico", new { medico.MedicoUID }).EnumerateArray().Single().GetProperty("LocalConclusao").GetString();
+            Assert.Contains(" | " + restante, lista);
+        }
     }
 }
